A guest walking its route can end up walking in place for good. When a table, a wall or another guest blocks the straight line to the next marker, the guest keeps pressing forward and never gets close enough to count as arrived. It then never sits down, reaches its room or leaves the scene. Guests should notice when they stop getting closer to their current waypoint and get themselves unstuck, first by trying to walk around the obstacle and then by being placed on the waypoint. Deliberately halted guests must not be affected.

Today the only way a waypoint is finished is the planar arrival test at the top of Update. The guest's X and Z must come within minDistance of _targetPosition. Until that happens, each frame Move turns the guest toward the target with a slerp and calls controller.SimpleMove(transform.forward * speed). SimpleMove is collision-aware, so when the straight line is blocked the controller slides or stops against the collider. The guest stays in the Walking animation, and the distance to the target stops shrinking. Nothing notices that the guest is making no headway, so the route never advances, Action never runs, and the GuestController never gets control back.

This matters most where guests meet. Several guests share Center and the queue markers, and the table exits sit close to furniture. One guest standing on a marker can be enough to block another for the rest of the session. Because Action is the only thing that hands control back, the blocked guest also never reaches its next state: Seating, WaitingForBaggage or Destroy.

What I want is stuck detection that belongs to the movement itself. While move is true, I track the best planar distance to the current waypoint seen since that waypoint became the target. Getting at least StuckProgress closer than that best counts as progress and restarts a stall timer. Anything else adds Time.deltaTime to the timer. When the timer reaches half of StuckTimeout, the guest tries a sidestep once. When it reaches StuckTimeout, the guest is placed on the waypoint's X and Z and keeps its height, the same way GetUp already moves a guest off a stool.

I measure against the best distance so far, not the distance in the previous frame, because the slerp makes guests walk briefly away from a new target while they turn. A frame-to-frame comparison would count that turn as a stall and would also count tiny jitter as progress. Against a best value, turning only pauses progress. Only a real net approach of StuckProgress restarts the clock. Because the best distance can only shrink in steps of at least StuckProgress, progress resets cannot go on forever on one waypoint.

The sidestep happens inside Move. While sidestepTimeLeft is positive, the direction to the target is rotated about the vertical axis by SidestepAngle times sidestepSide before LookRotation. The existing zeroing of q.x and q.z stays, so the guest still only yaws. The side flips each time a sidestep starts, so a second attempt on a later stall goes the other way. Real progress clears sidestepTried, so a guest that gets round one obstacle and meets another can sidestep again. A guest that is truly wedged gets one attempt and is then placed on the waypoint.

I considered only teleporting, but snapping every blocked guest looks bad when a short detour would do. I also considered giving guests real avoidance or re-routing through other markers. The routes are fixed marker lists built from the ways table and the Table and Leave switches, and there is no neighbour data to plan with, so that is a far bigger change than this problem needs. Teleporting stays as the guaranteed fallback so that no trip can hang.

The arrival check and the stuck tracker both need the same planar distance. I move the Vector2 construction out of Update into a small PlanarDistanceToTarget helper and use it in both places. That way the two can never disagree about what "close" means. The existing comment about measuring in the XZ plane, with its example of (1, 0.5, 2) against (1.05, 0, 2), stays true.

Tracking has to restart whenever the target changes, or a guest would inherit the previous waypoint's timer and best distance. The target changes in three places: the waypoint advance inside Update's arrival block, AddToMidMarkerPoint, and Action, which parks the target on the guest's own position. Each of these calls ResetProgress. The GoTo methods do not need it, because they leave the target as it is and clear the route, and the Update that finds that target reached rebuilds the route through AddToMidMarkerPoint. LeaveScene goes through GoToMarkerPoint and therefore AddToMidMarkerPoint too, after GetUp has moved the guest. ResetProgress clears the timer, the best distance, any running sidestep and the tried flag, but it keeps sidestepSide so the alternation carries across waypoints.

There are two cases where the tracker must stay quiet. The first is speed at or below zero. ChangeSpeed is public, and a halted guest is not stuck; snapping it forward would be wrong. The second is a planar distance already below minDistance, because the arrival block will advance the guest on the next Update anyway. In both cases TrackProgress resets and returns. I call TrackProgress right after Move inside the if (move) block, so it sees the position after this frame's step. Seated guests and guests parked by Action have move false and are never tracked.

After a snap, the next Update finds a distance of 0, which is under minDistance. If the guest was on a mid waypoint, it advances to the next marker. If it was on the final one, it calls Action exactly as a normal arrival would. So the recovery feeds into the existing flow and does not duplicate it. The snap keeps the current height, like GetUp. StayOnGround and SimpleMove's gravity probably handle a snap across a floor. A snap onto the far side of the stairs while still at the lower height still has to be checked in the scene. It should be rare, since the sidestep comes first.

Here is an example with speed 1 and the defaults StuckTimeout 4 and StuckProgress 0.05. A guest is 2.0 units from Center with another guest standing in the way. Today its distance hovers at 2.0, the Walking animation plays, and it stays there indefinitely. With the change, the stall timer reaches 2 seconds and the guest turns 70 degrees off the line for 0.6 seconds. If that brings it to, say, 1.9 or less, the timer restarts and the walk continues. If not, at 4 seconds it is placed on Center's X and Z, and the next frame advances the route.

A second example shows normal walking is untouched. At 60 fps and speed 1 the guest covers about 0.017 units per frame, so it gains the 0.05 needed for progress every third frame or so. The timer never gets anywhere near 2 seconds. With rotationSpeed 15 or 10 the initial turn finishes in a fraction of a second, well inside the half timeout, so no sidestep fires on a clear path.

The new tuning values are public fields with PascalCase names, like Timeout and SeatingReminderTimeout. The object that adds the component at runtime only sets speed and rotationSpeed, so it gets these defaults. I also update the class header, the Move and AddToMidMarkerPoint summaries and the ChangeSpeed note, so they describe the sidestep heading, the reset and the fact that speed zero pauses detection.

A test should pin down four things. A guest held in place with move true sidesteps at half of StuckTimeout and lands on the waypoint's X and Z at StuckTimeout. A guest walking freely never triggers either. A guest with speed 0 is never moved. And a snap onto the final marker leads to exactly one Action call, with the route cleared and _goingTo back to None.

@@ -4,7 +4,9 @@
  * turns movement on. Update then builds a route of marker objects through GoToMarkerPoint and
  * walks it one waypoint at a time. When the front of the route is the destination, Action stops
  * the guest, hands control to GuestController and clears the route. Seating and queue time are
- * counted per frame from the guest's state.
+ * counted per frame from the guest's state. A guest that stops getting closer to its current
+ * waypoint first tries to sidestep the obstacle and, if it is still stuck, is placed on the
+ * waypoint so the route can go on.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,35 @@
     public float speed;
     public float rotationSpeed;
     /// <summary>
+    /// Seconds the guest may walk without getting closer to its current waypoint before it is
+    /// placed on that waypoint. Halfway through, it first tries one sidestep.
+    /// </summary>
+    public float StuckTimeout = 4f;
+    /// <summary>
+    /// Planar distance the guest must gain on its best distance to the waypoint for the walk to
+    /// count as progress and restart the stuck timer.
+    /// </summary>
+    public float StuckProgress = 0.05f;
+    /// <summary>
+    /// How long in seconds, and how far off the straight line in degrees, a sidestep walks.
+    /// </summary>
+    public float SidestepDuration = 0.6f;
+    public float SidestepAngle = 70f;
+    /// <summary>
+    /// Seconds without progress toward the current waypoint.
+    /// </summary>
+    private float stuckTimer = 0;
+    /// <summary>
+    /// Smallest planar distance to the current waypoint seen since it became the target.
+    /// </summary>
+    private float bestDistanceToTarget = float.MaxValue;
+    private float sidestepTimeLeft = 0;
+    private bool sidestepTried = false;
+    /// <summary>
+    /// Side of the next sidestep; it flips each time one starts, so attempts alternate.
+    /// </summary>
+    private float sidestepSide = -1f;
+    /// <summary>
     /// Every marker in the scene, taken from ReferenceController; routes are found by searching it
     /// for the marker whose Order matches.
     /// </summary>
@@ -82,13 +113,12 @@
         // Distance is measured in the XZ plane, so height on stairs does not block arrival. For
         // example, a guest at (1, 0.5, 2) and a target at (1.05, 0, 2) are 0.05 apart, which is
         // under the default 0.1.
-        Vector2 gameObjectPosition = new Vector2(transform.position.x, transform.position.z);
-        Vector2 targetPosition = new Vector2(_targetPosition.x, _targetPosition.z);
+        // PlanarDistanceToTarget does the measuring, shared with the stuck tracking.
 
         // The route moves on only on arrival or while stopped. After a GoTo call the route is
         // empty and the target is usually the guest's own position, left there by Action, so this
         // block then routes the new destination.
-        if (Vector2.Distance(gameObjectPosition, targetPosition) < minDistance || move == false)
+        if (PlanarDistanceToTarget() < minDistance || move == false)
         {
             // Arrival at the destination. Action empties the route and sets _goingTo to None, so
             // both checks below then find nothing to do.
@@ -108,6 +138,7 @@
                                         MidMarkerPoints[0].transform.position.z);
                 move = true;
                 currentMarkerPoint = MidMarkerPoints[0].GetComponent<MarkerPointController>().Order;
+                ResetProgress();
             }
             // Builds the route only when none exists, so each destination set by a GoTo call is
             // routed once.
@@ -123,6 +154,8 @@
         if (move)
         {
             Move();
+            // Checked after the step, so the distance reflects this frame's movement.
+            TrackProgress();
 
             DebugHelper.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * 0.5f, Color.green);
         }
@@ -165,10 +198,93 @@
         _goingTo = MarkerPointController.MarkerPointType.None;
 
         MidMarkerPoints = new List<GameObject>();
-    }
-
-    /// <summary>
-    /// Turns toward the target and moves forward. The slerp fraction is rotationSpeed times
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Planar (X and Z) distance between the guest and the current waypoint; the arrival check in
+    /// Update and the stuck tracking both use it.
+    /// </summary>
+    private float PlanarDistanceToTarget()
+    {
+        Vector2 gameObjectPosition = new Vector2(transform.position.x, transform.position.z);
+        Vector2 targetPosition = new Vector2(_targetPosition.x, _targetPosition.z);
+        return Vector2.Distance(gameObjectPosition, targetPosition);
+    }
+
+    /// <summary>
+    /// Watches whether the guest gets closer to the current waypoint. Getting StuckProgress closer
+    /// than the best distance so far restarts the timer. Without progress, one sidestep starts at
+    /// half of StuckTimeout and the guest is placed on the waypoint at StuckTimeout.
+    /// </summary>
+    private void TrackProgress()
+    {
+        float distance = PlanarDistanceToTarget();
+        // Nothing to recover from when the guest is halted on purpose or already within reach.
+        if (speed <= 0f || distance < minDistance)
+        {
+            ResetProgress();
+            return;
+        }
+
+        if (distance < bestDistanceToTarget - StuckProgress)
+        {
+            bestDistanceToTarget = distance;
+            stuckTimer = 0;
+            // Real progress allows another sidestep if the guest gets blocked again later.
+            sidestepTried = false;
+            return;
+        }
+
+        stuckTimer += Time.deltaTime;
+        if (stuckTimer >= StuckTimeout)
+        {
+            RecoverFromStuck();
+        }
+        else if (!sidestepTried && stuckTimer >= StuckTimeout * 0.5f)
+        {
+            StartSidestep();
+        }
+    }
+
+    /// <summary>
+    /// Makes Move walk SidestepAngle degrees off the straight line for SidestepDuration seconds,
+    /// alternating the side with each attempt.
+    /// </summary>
+    private void StartSidestep()
+    {
+        sidestepTried = true;
+        sidestepTimeLeft = SidestepDuration;
+        sidestepSide = -sidestepSide;
+        Debug.Log("GUEST BLOCKED, SIDESTEPPING: " + gameObject.name);
+    }
+
+    /// <summary>
+    /// Places the guest on the waypoint in X and Z and keeps its height, as GetUp does. The next
+    /// Update then sees the waypoint as reached and carries on with the route or calls Action.
+    /// </summary>
+    private void RecoverFromStuck()
+    {
+        Debug.Log("GUEST STUCK, MOVING TO: " + _targetPosition);
+        gameObject.transform.position = new Vector3(_targetPosition.x, transform.position.y, _targetPosition.z);
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Starts stuck tracking over for a new or reached target. The sidestep side is kept so that
+    /// attempts keep alternating.
+    /// </summary>
+    private void ResetProgress()
+    {
+        stuckTimer = 0;
+        bestDistanceToTarget = float.MaxValue;
+        sidestepTimeLeft = 0;
+        sidestepTried = false;
+    }
+
+    /// <summary>
+    /// Turns toward the target, or SidestepAngle degrees off it while a sidestep lasts, and moves
+    /// forward. The slerp fraction is rotationSpeed times
     /// deltaTime, so 15 at 60 fps closes about a quarter of the remaining angle each frame.
     /// SimpleMove treats speed as units per second, applies gravity and ignores the vertical part
     /// of the velocity.
@@ -180,7 +296,15 @@
         // when the guest is almost exactly on the target.
         if (transform.position != _targetPosition)
         {
-            var q = Quaternion.LookRotation(_targetPosition - transform.position);
+            Vector3 direction = _targetPosition - transform.position;
+            // During a sidestep the heading is turned about the vertical axis, to the side picked
+            // in StartSidestep, so the guest walks round whatever blocks the straight line.
+            if (sidestepTimeLeft > 0f)
+            {
+                direction = Quaternion.Euler(0f, SidestepAngle * sidestepSide, 0f) * direction;
+                sidestepTimeLeft -= Time.deltaTime;
+            }
+            var q = Quaternion.LookRotation(direction);
             // Zeroing the X and Z parts of the look rotation keeps only the turn about the
             // vertical axis, so the guest does not tilt toward a target that is higher or lower.
             q.x = 0.0f;
@@ -348,7 +472,8 @@
     /// <summary>
     /// Adds the marker found for each type and skips types that have no marker. It then targets
     /// MidMarkerPoints[0], which is the first marker of the whole route, not of this list. At least
-    /// one marker must have been found for that index to exist.
+    /// one marker must have been found for that index to exist. Stuck tracking starts over for the
+    /// new target.
     /// </summary>
     private void AddToMidMarkerPoint(List<MarkerPointController.MarkerPointType> list)
     {
@@ -363,6 +488,7 @@
                                     MidMarkerPoints[0].transform.position.z);
         move = true;
         currentMarkerPoint = MidMarkerPoints[0].GetComponent<MarkerPointController>().Order;
+        ResetProgress();
     }
 
     /// <summary>
@@ -511,7 +637,8 @@
     }
 
     /// <summary>
-    /// Move reads speed every frame, so the new value applies from the next Update.
+    /// Move reads speed every frame, so the new value applies from the next Update. A speed of zero
+    /// or less also pauses stuck detection, so a halted guest is never sidestepped or placed.
     /// </summary>
     public void ChangeSpeed(float newSpeed)
     {
